The attribute list shows the values a node had at the moment it was displayed, and nothing in the control reads them again. To see whether a value has changed, the host has to display the same node from scratch, which means it must still have the id. Please let the user refresh the displayed node with F5 in the list, and let host code ask for the same thing without passing the id. The old rows should stay until the new results arrive, also if the read fails, and the selected attributes should still be selected afterwards. With no session or no node, a refresh does nothing.

DisplayNode stores the node in m_nodeId and, if m_session is set, goes straight on to build the read request. The only way into that request is to hand in an id, so the rows are a snapshot: each one keeps its DataValue in UserData, and nothing in the control replaces it later. For attributes that change while someone watches, mainly the value itself, that is awkward. The control already remembers the node, so it has everything it needs to repeat the read on its own.

The simplest shape is to split DisplayNode at the point where m_nodeId has just been assigned. The first half keeps deciding which node is shown; the second half, from the session check onwards, becomes a public RefreshNode that works only from m_session and m_nodeId. DisplayNode ends by calling it, so there is one place that builds the request. RefreshNode gets its own try and catch with ExceptionDlg, because it is also an entry point for the host and for the key handler. An exception raised there is shown once and does not travel on to the catch in DisplayNode.

The alternative is for a refresh to call DisplayNode with the stored id. That is shorter, but DisplayNode is about switching to a node and probably empties the list before it reads. A refresh done that way would blank the rows while the server answers, lose the selection, and leave nothing at all if the read failed. I prefer to leave the old rows alone in RefreshNode and clear them in the callback, just before the new ones are loaded.

That makes the callback responsible for replacing rows, where today it only adds them. If I skipped the clear there, a second read of the same node would append a second full set of rows. Just before clearing, I collect the AttributeId of every selected row from its Tag, which is the ReadValueId assigned when the row is built. As each new row is added, it is selected if its id is in that set. For a first display the list should already be empty, so the set is empty and the clear does nothing; I still have to check that DisplayNode does clear first.

Take a node whose value is 20 when it is displayed and 25 a minute later, with the rows for attribute ids 1 and 13 selected. Today F5 has no handler in this control, the row keeps showing 20, and its UserData still holds the old DataValue. With the new lines, F5 starts another read; the row shows 20 until the reply arrives, then the list is rebuilt with 25, UserData holds the new DataValue, and the rows for 1 and 13 are selected again. If attribute 13 is no longer returned as a row, only 1 is selected.

Pressing F5 before any node is displayed, or when m_session is null, reaches the combined check in RefreshNode and returns without a read. DisplayNode with no session still stores the node and reads nothing, as it does now. Two refreshes in quick succession each build a new collection, and the callback probably drops the older reply by comparing collections, which I should confirm. Keyboard focus within the list is not restored, only the selection.

For the key I attach a KeyDown handler to AttributesLV in the constructor, after InitializeComponent has created the list. Overriding command key processing would also work, but it would take F5 ahead of any shortcut the host form defines. The handler compares KeyData with Keys.F5, so combinations such as Ctrl+F5 pass through untouched, and it marks the event as handled.

A test should use a session whose replies can be controlled. It should pin that a refresh leaves the row count unchanged and shows the new value, that the old rows are there until the reply completes, that the selected attribute ids survive, and that a failing read leaves the earlier rows in place. It should also cover a refresh with no node and one with no session, both of which must start no read.

@@ -46,6 +46,7 @@
         public AttributesCtrl()
         {
             InitializeComponent();
+            AttributesLV.KeyDown += AttributesLV_KeyDown;
         }
         #endregion
 
@@ -93,7 +94,24 @@
 
                 m_nodeId = (NodeId)nodeId;
 
-                if (m_session == null)
+                RefreshNode();
+            }
+            catch (Exception exception)
+            {
+                ExceptionDlg.Show(null, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attributes of the displayed node again. The rows already in the list stay
+        /// until the new results arrive.
+        /// </summary>
+        public void RefreshNode()
+        {
+            try
+            {
+                // Without a session or a node there is nothing to read.
+                if (m_session == null || m_nodeId == null)
                 {
                     return;
                 }
@@ -151,6 +169,17 @@
                 {
                     return;
                 }
+
+                // A refresh replaces the rows of the earlier read; the selected attributes are
+                // noted first so that they can be selected again.
+                HashSet<uint> selectedIds = new HashSet<uint>();
+
+                foreach (ListViewItem row in AttributesLV.SelectedItems)
+                {
+                    selectedIds.Add(((ReadValueId)row.Tag).AttributeId);
+                }
+
+                AttributesLV.Items.Clear();
 
                 // load results.
                 for (int ii = 0; ii < state.NodesToRead.Count; ii++)
@@ -179,6 +208,7 @@
                     state.NodesToRead[ii].UserData = results[ii];
                     item.Tag = state.NodesToRead[ii];
                     AttributesLV.Items.Add(item);
+                    item.Selected = selectedIds.Contains(state.NodesToRead[ii].AttributeId);
                 }
 
                 // resize all columns.
@@ -196,6 +226,18 @@
                 {
                     ExceptionDlg.Show(null, exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the displayed node when F5 is pressed in the list.
+        /// </summary>
+        private void AttributesLV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                RefreshNode();
+                e.Handled = true;
             }
         }
 
